When one free chest is ready and the other is still on its timer, the slot only says that a chest can be opened. The countdown is switched off in that state, so players cannot tell how long the second chest will take unless they open the first. Please show the remaining time for the second chest while exactly one is ready, counting down and disappearing once both are ready or none is. Designers should be able to place these texts in the layout themselves, and layouts without them must keep working exactly as they do now.

The slot has three situations: nothing ready, one chest ready, both ready. AvailableCount already tells them apart as 0, 1 and 2. The labels do not. They follow State, which is Unlocked for both one and two ready chests, and the Unlocked branch turns NextInLabel and Constraints off and OpenLabel on. So the middle situation looks the same as the last one as far as text goes, although a timer is still running.

The comment above UsesTime claims that a countdown is shown while at least one chest is pending. With one chest ready UsesTime is indeed true, but the object that would carry the countdown is inactive, so the player sees nothing of it. The flag and the labels disagree, and the missing piece is a visible place for the second wait. I correct that comment at the same time, because a reader who trusts it would look for the problem in the wrong spot.

Take the example the existing comment gives: the first time has passed and the second is 60 seconds away. Today State is Unlocked, AvailableCount is 1, OpenLabel is active, and no text mentions the 60 seconds. Afterwards the same input leaves OpenLabel as it is and the new text reads 00:01:00. If the second time has passed too, AvailableCount is 2 and the new texts are hidden, so that case looks as it does now.

The obvious shortcut is to leave Constraints and NextInLabel active in the Unlocked branch. I decide against it for two reasons. Constraints is shared with the base class, which probably fills it from ConstraintText and UnlockTime, and in this situation UnlockTime is the timer that has already run out. The labels also probably occupy the same spot as OpenLabel, since they are switched as alternatives, so showing them together risks overlapping text.

Instead I give the second wait its own two texts, SecondNextInLabel for the caption and SecondCountdownText for the time. Only this class writes to them, so there is no contest over who sets the value last. The caption uses the same localised type as the existing labels, which keeps translated wording out of the code. The time itself is digits and colons, so it needs no translation.

Both new fields are optional. A scene saved before the change has neither assigned, and a null access on every refresh would be a poor trade for a countdown. SetSecondCountdownActive therefore checks each one separately, and UpdateSecondCountdown returns before formatting if there is no text to write. A layout with only the time and no caption also works. The consequence is that nothing new appears until somebody places the texts in the layout, which still has to be done.

The decision to show is AvailableCount equal to 1, not simply a second timer that is still running. With nothing ready, the Locked branch already shows the ordinary countdown, and a second clock beside it would only raise the question of which one matters. The count is also safe to rely on for the value: it is 1 only when timeLeft2.TotalSeconds is above zero, so the time handed over is always positive. I pass the very timeLeft2 that decided the count, so the two cannot disagree within one update.

Rounding deserves a choice. Truncating would show 00:00:00 for the whole last second while the chest is still pending, which reads as a broken timer. I round up, so 0.3 seconds left reads 00:00:01, and the text disappears at the moment the count becomes 2. For a longer wait, 3725.4 seconds becomes 3726 and reads 01:02:06.

I do not use a TimeSpan format string for this, because its hh component wraps at 24 and would silently drop a day. A wait of 95400 seconds would come out as 02:30:00 that way. Computing the hours by division gives 26:30:00, which is correct if a little unusual. I do not know how long the waits can be, so I prefer a form that cannot mislead to one that assumes they stay below a day.

UpdateSubView is probably run very often, since it is also what notices that a timer has elapsed. Building a new string each time would create garbage for a display that changes once a second. I keep the last written number of seconds in shownSeconds and skip the work when it is the same. Hiding resets it to -1, a value a positive rounded time can never have, so the next appearance always writes fresh text.

The texts are also hidden in Awake, so whatever placeholder a designer leaves in them does not flash up before the first refresh. If a refresh happens before Awake, because a parent is still inactive, Awake hides the texts again and the next refresh brings them back, since every refresh with one chest ready activates them. For callers nothing moves: StartupUI assigns UnlockTime2 and attaches its handler to OnOpen, and both keep their meaning. When it sets UnlockTime2 a year into the past, the second chest normally counts as ready and no second countdown appears.

A test should fix the server time and pin the three counts: hidden at 0, visible with 00:01:00 at 1 with 60 seconds left, hidden at 2. It should also cover 0.3 seconds and 95400 seconds for rounding and long waits, and a slot that goes from one ready to both and back to one with the same remaining time, which proves the countdown comes back. Finally, a controller with both new fields unassigned should go through all three counts without an exception and with OpenLabel, NextInLabel and Constraints switched as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the two free-chest slots. UpdateSubView compares both unlock times with server time to
  * decide whether a chest can be opened and how many are available. From that it picks labels,
- * sprites and animator flags. OnPressed raises OnOpen only while a chest is openable.
+ * sprites and animator flags. While only one chest is ready it also shows the time left until the
+ * second one, if the layout has texts for it. OnPressed raises OnOpen only while a chest is
+ * openable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public LocalisedTextMeshPro NextInLabel;
     public LocalisedTextMeshPro OpenLabel;
 
+    // Optional texts for the wait until the second chest, shown together with OpenLabel while only
+    // one chest is ready. A layout that has no room for them leaves them unassigned.
+    public LocalisedTextMeshPro SecondNextInLabel;
+    public TMP_Text SecondCountdownText;
+
     public Sprite AvailableSprite;
     public Sprite UnavailableSprite;
 
@@ -24,6 +31,9 @@
 
     Animator animatorChest1;
     Animator animatorChest2;
+
+    // Whole seconds last written to SecondCountdownText, or -1 while the countdown is hidden.
+    long shownSeconds = -1;
 
     public event Action OnOpen;
 
@@ -36,6 +46,10 @@
         // UpdateSubView allows for that.
         animatorChest1 = ChestIcon.gameObject.GetComponent<Animator>();
         animatorChest2 = SecondFreeChestIcon.gameObject.GetComponent<Animator>();
+
+        // Start hidden, so that placeholder text from the layout never shows before the first
+        // update.
+        HideSecondCountdown();
     }
 
     protected override void UpdateSubView() {
@@ -63,7 +77,8 @@
         // the first has. Example: first time passed, second 60 seconds away gives State Unlocked,
         // AvailableCount 1 and UsesTime true.
         AvailableCount = State == ChestState.Locked ? 0 : timeLeft2.TotalSeconds <= 0 ? 2 : 1;
-        // A countdown is shown while at least one chest is still pending.
+        // UsesTime holds while at least one chest is still pending. Constraints is visible only in
+        // the locked state; with one chest ready, UpdateSecondCountdown shows the remaining wait.
         UsesTime = AvailableCount < 2;
         switch (State) {
             case ChestState.Locked:
@@ -90,6 +105,9 @@
                 break;
         }
 
+        // State does not tell one ready chest from two, so the second wait is handled by count.
+        UpdateSecondCountdown(timeLeft2);
+
         if (AvailableCount == 0) {
             ChestIcon.sprite = UnavailableSprite;
             SecondFreeChestIcon.sprite = UnavailableSprite;
@@ -111,6 +129,51 @@
         }
     }
 
+    // Shows the wait for the second chest while exactly one is ready. With none ready the locked
+    // labels already show a countdown, and with both ready nothing is pending.
+    void UpdateSecondCountdown(TimeSpan timeLeft) {
+        if (AvailableCount != 1) {
+            HideSecondCountdown();
+            return;
+        }
+
+        SetSecondCountdownActive(true);
+        if (SecondCountdownText == null) {
+            return;
+        }
+
+        // Rounded up, so a chest that is still pending never reads 00:00:00.
+        long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        // The text changes once a second, so no new string is built in between.
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            SecondCountdownText.text = FormatSecondCountdown(seconds);
+        }
+    }
+
+    void HideSecondCountdown() {
+        shownSeconds = -1;
+        SetSecondCountdownActive(false);
+    }
+
+    void SetSecondCountdownActive(bool active) {
+        // Each text is optional on its own.
+        if (SecondNextInLabel != null) {
+            SecondNextInLabel.gameObject.SetActive(active);
+        }
+        if (SecondCountdownText != null) {
+            SecondCountdownText.gameObject.SetActive(active);
+        }
+    }
+
+    // Hours are the largest unit and do not wrap at 24. Example: 95400 seconds gives 26:30:00.
+    static string FormatSecondCountdown(long totalSeconds) {
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     public override void OnPressed() {
         // Pressing a locked slot does nothing, and the null check covers the case where nothing
         // has subscribed.
